Setting DNS servers or the metric on a network interface picks its target by MAC address, and that is not a reliable identity. When two IP-enabled adapters share a MAC address, both are changed although the caller named one. When any IP-enabled adapter has no MAC address, as tunnel adapters often do not, the call fails with a null reference exception, whichever interface was asked for. Both operations should change exactly the interface they are called on and no other, including one without a MAC address. An interface with no IP-enabled configuration should still be left alone silently.

Both SetDns and SetMetric start by turning the interface's physical address into a string, then compare it with the MACAddress of each IP-enabled Win32_NetworkAdapterConfiguration instance after stripping the colons. The whole notion of "this is the right adapter" therefore rests on the MAC address. That value describes a link-layer property of the adapter; it is not a key for it, and the code goes wrong in two different ways because of that.

The first way is over-matching. Suppose two IP-enabled instances both report "00:1A:2B:3C:4D:5E", as VLAN or bridged adapters on top of one card can. SetMetric with 5 on either interface computes "001A2B3C4D5E", finds it equal for both instances and invokes SetIPConnectionMetric with 5 on both. The existing comment even says the same metric goes to every matching instance. For a tunnel product, altering the metric or resolver of a neighbour changes how traffic is routed or names are resolved on a connection nobody asked to touch.

The second way is an exception. An adapter that works purely at the IP layer has no MAC address, and WMI reports MACAddress as null for it. The cast to string accepts null, but Replace is then called on it and throws NullReferenceException. This does not require the caller to target that adapter: it is enough that the enumeration reaches it while it is IP-enabled. In SetMetric nothing leaves the loop after the invocation, so the metric may already be written when a later instance makes the call fail, and the caller sees an error for work that was done.

Skipping instances whose MACAddress is null would stop the exception, but it would leave the interface without a MAC address impossible to configure, and it would do nothing about shared addresses. What I need is a value that both APIs expose and that is unique per adapter. On Windows, NetworkInterface.Id is the adapter GUID in braces, and the SettingID property of the WMI configuration class holds the same GUID. Comparing those two settles both failures with one rule.

I considered the interface index as well, since WMI exposes one. On the .NET side it comes through the IPv4 or IPv6 properties, which can throw when that protocol is not enabled on the interface, so it brings its own special cases. The Id is a plain property that is always there. Another route is a WMI query with the GUID in its condition, but the loop and its IPEnabled check already do the job, and keeping them leaves the IP-enabled rule exactly where it is. I keep the change to the identity question.

The comparison goes into one private method used by both loops, so the two operations cannot drift apart on what counts as the same adapter. It ignores case: GUID hex digits mean the same in either case, and I do not want the match to depend on two APIs formatting them alike. A static string.Equals also copes with an instance whose SettingID is null, which simply does not match. Reading StringComparison needs the System namespace, so that import joins the others at the top.

With the new lines, take two instances that share "00:1A:2B:3C:4D:5E" but carry SettingID "{0A1B2C3D-1111-2222-3333-444455556666}" and "{0A1B2C3D-1111-2222-3333-777788889999}". SetMetric with 5 on the interface whose Id is the first GUID invokes the method on the first instance only; the second fails the comparison and is passed over. Now let the first instance have a null MACAddress instead. Today the call throws; afterwards MACAddress is never read, the GUIDs match and the metric is set.

The signatures of both extension methods stay as they are, so callers compile unchanged. The difference they can notice is the intended one: a twin adapter with the same MAC address is no longer altered along with the target. If some caller quietly depends on that side effect it would have to call the method for each interface, though I think that is unlikely. An interface without an IP-enabled instance still matches nothing and raises no error. The header comment, the note about stripping colons and the remark about every matching instance all describe the MAC rule, so they have to change with it.

A test should pin down the matching rule first: equal GUIDs match, GUIDs that differ only in letter case match, a different GUID does not, and neither does a null SettingID. Beyond that, the useful checks need a Windows machine with suitable adapters: one pair sharing a MAC address, where only the named one gets the new metric, and one IP-enabled adapter without a MAC address, where configuring it works and configuring any other interface no longer throws. SetDns deserves the same two checks, since it runs its own loop.

@@ -1,10 +1,12 @@
 /*
  * Changes per-adapter IP settings through WMI. Each method finds the
- * Win32_NetworkAdapterConfiguration instances whose MAC address matches the interface's physical
- * address, then invokes one WMI method on them: SetDNSServerSearchOrder or SetIPConnectionMetric.
+ * Win32_NetworkAdapterConfiguration instance whose SettingID equals the interface's Id, which is
+ * the adapter GUID, then invokes one WMI method on it: SetDNSServerSearchOrder or
+ * SetIPConnectionMetric. Other adapters are left alone, even if they share the MAC address.
  * Only IP-enabled instances are considered. If no instance matches, nothing is changed and no
  * error is raised. The output object from InvokeMethod is not read.
  */
+using System;
 using System.Management;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -15,6 +17,26 @@
     internal static class AdapterPropertiesExtension
     {
         /// <summary>
+        /// Tells whether a Win32_NetworkAdapterConfiguration instance belongs to a given adapter.
+        /// </summary>
+        /// <remarks>
+        /// The MAC address is not used for this: several adapters can share one, and adapters
+        /// that work purely at the IP layer have none.
+        /// </remarks>
+        /// <param name="managementObj">Configuration instance to check</param>
+        /// <param name="adapterId">Id of the network interface</param>
+        /// <returns>True if the instance holds the configuration of that adapter</returns>
+        private static bool IsConfigurationOf(ManagementObject managementObj, string adapterId)
+        {
+#pragma warning disable CA1416
+            // Both values are the adapter GUID in braces. The case of the hex digits carries no
+            // meaning, so it is ignored.
+            string settingId = (string)managementObj["SettingID"];
+            return string.Equals(settingId, adapterId, StringComparison.OrdinalIgnoreCase);
+#pragma warning restore CA1416
+        }
+
+        /// <summary>
         /// Sets the DNS server search order for a System.Net.NetworkInformation.NetworkInterface
         /// </summary>
         /// <param name="networkInterface">Interface to set DNS servers for.</param>
@@ -22,10 +44,9 @@
         public static void SetDns(this NetworkInterface networkInterface, string dns)
         {
 #pragma warning disable CA1416
-            // PhysicalAddress.ToString gives hex digits with no separators, which is the form the
-            // WMI MAC address is reduced to below.
-            PhysicalAddress _TunnelAddress = networkInterface.GetPhysicalAddress();
-            string _TunnelAddressString = _TunnelAddress.ToString();
+            // On Windows the Id is the adapter GUID, which WMI exposes as SettingID. It is unique
+            // per adapter, so at most one instance matches below.
+            string adapterId = networkInterface.Id;
 
             using (ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapterConfiguration"))
             {
@@ -35,10 +56,7 @@
                 {
                     if ((bool)managementObj["IPEnabled"])
                     {
-                        // Colons are removed so "00:1A:2B:3C:4D:5E" becomes "001A2B3C4D5E" before
-                        // the exact, case-sensitive comparison with the interface address.
-                        string address = ((string)(managementObj["MACAddress"])).Replace(":", string.Empty);
-                        if (address != _TunnelAddressString) 
+                        if (!IsConfigurationOf(managementObj, adapterId))
                             continue;
                         
                         // Set the new DNS-server array.
@@ -59,9 +77,8 @@
         public static void SetMetric(this NetworkInterface networkInterface, int metric)
         {
 #pragma warning disable CA1416
-            // Same MAC lookup as SetDns, so the same matching rules apply.
-            PhysicalAddress _TunnelAddress = networkInterface.GetPhysicalAddress();
-            string _TunnelAddressString = _TunnelAddress.ToString();
+            // Same lookup by adapter GUID as SetDns, so the same matching rules apply.
+            string adapterId = networkInterface.Id;
 
             using (ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapterConfiguration"))
             {
@@ -71,11 +88,11 @@
                 {
                     if ((bool)managementObj["IPEnabled"])
                     {
-                        string address = ((string)(managementObj["MACAddress"])).Replace(":", string.Empty);
-                        if (address != _TunnelAddressString) continue;
+                        if (!IsConfigurationOf(managementObj, adapterId)) continue;
 
                         ManagementBaseObject inputMetric = managementObj.GetMethodParameters("SetIPConnectionMetric");
-                        // The same metric is written to every matching IP-enabled instance.
+                        // Only the instance of this interface gets here, so no other adapter's
+                        // metric is touched.
                         inputMetric["IPConnectionMetric"] = metric;
                         managementObj.InvokeMethod("SetIPConnectionMetric", inputMetric, null);
                     }
